Several numbered text series can only be read one name at a time, so a screen that holds a type, attribute or city number has to write its own mapping or guess the key spelling, and the padding differs between series. Let callers get the display text straight from the number for war equipment types, guild war join titles, equipment attributes, equipment titles, character-creation descriptions and yellow battle cities. The number should match the one in the key, so character creation starts at 0. A number outside a series should give empty text. Existing names and their texts must stay as they are.

The class offers its texts as one named property per key. That suits a fixed label, where the author knows which text belongs there. It suits a label driven by data much less, because the screen then holds a number and the class has no way to accept it. The comment on the join titles says so outright: a caller holding a number from 1 to 3 must choose the property itself. The comment on the equipment attributes says the same for attribute 12, which has to be reached by name or through a mapping of the caller's own.

Pushing that mapping outward has a cost. Each screen that shows a numbered text needs its own branch over the series, and two screens that show the same series can drift apart. UILotteryModeItem already assigns its card shop titles and country names one property at a time, so choosing between named texts at the point of display is an established habit in this program.

The tempting shortcut is for a caller to glue the number onto the prefix and look the key up directly. The key spellings make that a trap. The war equipment type comment warns that "UI_WarEquipment_Type5" is a different key from the one in use, since the suffix is padded to two digits. The character-creation keys go the other way, with a single digit that starts at zero. Someone who learns the rule from one series gets the other one wrong, and the compiler has nothing to say about it.

So I want the class that owns the names to own the step from number to name as well. For each of six series I add one method that takes the number and returns the text of the matching property. The six are the ones where the number plausibly stands for something a screen holds as data: an equipment type, a join title, an attribute, an equipment title, a character-creation entry and a city.

I limit this to series whose number is already part of the key, because then the meaning of the argument is not my invention. The card shop countries, for instance, end in words such as CountryWei and CountryShu. A method taking 1 to 4 for those would need an order that the names do not state, and a wrong guess would show the wrong country. They stay as named properties.

Inside each method I use a switch that returns properties, not a key assembled from a prefix and a formatted number. Assembly would be shorter, above all for the twenty-seven attributes, but it would put key text in a second place and lose the check that every name exists. With the switch, a renamed property fails to compile here until the case follows it. It also keeps the padding rule out of the methods altogether, since the property names carry it.

The attribute switch is long, and I accept that. Its cases run in order with the number repeated in the property name on the same line, so a slip such as 17 paired with UI_EquipmentAtt18 stands out when reading down the column. Putting each case on one line keeps the whole mapping on a single screen.

A concrete case is type 5. Today a caller with that number either writes a branch that ends at UI_WarEquipment_Type05 or builds "UI_WarEquipment_Type5", which is not the key this class uses. With the new method, GetWarEquipmentTypeText(5) reads UI_WarEquipment_Type05 and returns exactly what that property returns. For attribute 12, GetEquipmentAttText(12) reads UI_EquipmentAtt12, the very property the present comment tells the caller to find alone.

The lower bound needs care because the series do not agree on it. Five of them start at 1 and character creation starts at 0. I keep each method faithful to its own keys and do not shift anything to a common base. GetCharCreateDescText(0) therefore reads UI_CharCreate_Desc0 and 5 reads UI_CharCreate_Desc5, while GetEquipmentTitleText(0) falls outside its series. The comment on each method states its range, so nobody has to infer the base from a neighbour.

For a number outside the range I return an empty string. Throwing would be stricter, but these are display texts, and an unexpected number from data would then probably interrupt the drawing of a whole window over one label. Passing an invented key on to Lan would leave the outcome to whatever Lan does with an unknown key, which I would have to check elsewhere. An empty result is predictable, shows as a blank label, and is easy for a caller to test for. Negative numbers take the same default branch.

Reads stay fresh. Each method goes through a property on every call and keeps nothing, so the note at the top about each read being a new Lan call holds for this route too. Only the selected case is evaluated, so a valid number leads to one property read and not to a pass over the series. An invalid number reads no property at all.

Some comments have to move with the code. The join title and attribute comments would become misleading, as both send the caller off to do the selection personally, so they now point to the new methods. The summary at the top describes only properties, and I extend it to say that some series also accept a number, that those methods hold no keys of their own, and what an outside number yields. The remarks on the type, title, character-creation and city keys are still correct, so they keep their wording.

Nothing existing changes its name, type or key, so code that reads a property today compiles and behaves as before. The methods start with Get and end with Text, which sets them apart from the UI_ names and makes a clash with a text key unlikely. Since the class is partial, it is still worth a compile of the whole program to confirm that no other part declares one of the six names. Moving individual screens over to the methods is separate work.

A test should compare each method with the matching property for every number in its range, not with literal text, because the wording probably depends on the loaded language. For the attributes that means all of 1 to 27, as a swapped pair in the middle would escape a check of the ends. It should also pin the edges: 0 and 6 for types, 0 and 4 for join titles and cities, 0 and 5 for equipment titles, 0 and 28 for attributes, and -1 and 6 for character creation, all giving an empty string. Whoever extends a series later has to add a case as well, and the upper-edge check does not bring that up, since it still gets an empty string while the case is missing.

@@ -4,7 +4,9 @@
  * name, to Lan and returns whatever Lan returns. No getter stores or caches a value, so each read
  * is a fresh Lan call and nothing here depends on the order of calls. Most keys form numbered
  * series, such as notices, attributes, titles and guide steps, and each suffix is part of the key
- * text.
+ * text. Some series also have a Get...Text method that takes the number and reads the matching
+ * property. Those methods hold no keys of their own, and they return an empty string for a number
+ * outside their series.
  */
 using UnityEngine;
 
@@ -109,6 +111,21 @@
 	}
 
 	/// <summary>
+	/// Returns the type text for a number from 1 to 5, the same number that ends the key. The caller
+	/// does not need to know about the padding zero. Any other number gives an empty string.
+	/// </summary>
+	public static string GetWarEquipmentTypeText(int nType) {
+		switch (nType) {
+			case 1: return UI_WarEquipment_Type01;
+			case 2: return UI_WarEquipment_Type02;
+			case 3: return UI_WarEquipment_Type03;
+			case 4: return UI_WarEquipment_Type04;
+			case 5: return UI_WarEquipment_Type05;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The five type keys run from Type01 to Type05 with a zero-padded two-digit suffix. A key such
 	/// as "UI_WarEquipment_Type5" would be a different key from the one passed here.
 	/// </summary>
@@ -256,8 +273,20 @@
 	}
 
 	/// <summary>
+	/// Returns the join title for a number from 1 to 3. Any other number gives an empty string.
+	/// </summary>
+	public static string GetGuildWarJoinTitleText(int nTitle) {
+		switch (nTitle) {
+			case 1: return UI_GuildWar_JoinTitle01;
+			case 2: return UI_GuildWar_JoinTitle02;
+			case 3: return UI_GuildWar_JoinTitle03;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// JoinTitle01 through JoinTitle03 are three independent keys. A caller holding a number from 1
-	/// to 3 must choose the property itself, because no getter builds a key from a number.
+	/// to 3 can pass it to GetGuildWarJoinTitleText instead of choosing the property itself.
 	/// </summary>
 	public static string UI_GuildWar_JoinTitle01 {
 		get {
@@ -432,9 +461,46 @@
 	}
 
 	/// <summary>
+	/// Returns the attribute text for a number from 1 to 27, the same number that ends the key. Any
+	/// other number gives an empty string. A new attribute key needs a new case here.
+	/// </summary>
+	public static string GetEquipmentAttText(int nAtt) {
+		switch (nAtt) {
+			case 1: return UI_EquipmentAtt01;
+			case 2: return UI_EquipmentAtt02;
+			case 3: return UI_EquipmentAtt03;
+			case 4: return UI_EquipmentAtt04;
+			case 5: return UI_EquipmentAtt05;
+			case 6: return UI_EquipmentAtt06;
+			case 7: return UI_EquipmentAtt07;
+			case 8: return UI_EquipmentAtt08;
+			case 9: return UI_EquipmentAtt09;
+			case 10: return UI_EquipmentAtt10;
+			case 11: return UI_EquipmentAtt11;
+			case 12: return UI_EquipmentAtt12;
+			case 13: return UI_EquipmentAtt13;
+			case 14: return UI_EquipmentAtt14;
+			case 15: return UI_EquipmentAtt15;
+			case 16: return UI_EquipmentAtt16;
+			case 17: return UI_EquipmentAtt17;
+			case 18: return UI_EquipmentAtt18;
+			case 19: return UI_EquipmentAtt19;
+			case 20: return UI_EquipmentAtt20;
+			case 21: return UI_EquipmentAtt21;
+			case 22: return UI_EquipmentAtt22;
+			case 23: return UI_EquipmentAtt23;
+			case 24: return UI_EquipmentAtt24;
+			case 25: return UI_EquipmentAtt25;
+			case 26: return UI_EquipmentAtt26;
+			case 27: return UI_EquipmentAtt27;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// This series holds twenty-seven attribute keys, from UI_EquipmentAtt01 to UI_EquipmentAtt27.
-	/// No getter accepts an index, so code that needs the text for attribute 12 must reach
-	/// UI_EquipmentAtt12 by name or through a mapping of its own.
+	/// Code that needs the text for attribute 12 can read UI_EquipmentAtt12 by name or pass 12 to
+	/// GetEquipmentAttText.
 	/// </summary>
 	public static string UI_EquipmentAtt01 {
 		get {
@@ -605,6 +671,19 @@
 	public static string UI_EquipmentSmarket {
 		get {
 			return Lan("UI_EquipmentSmarket");
+		}
+	}
+
+	/// <summary>
+	/// Returns the equipment title for a number from 1 to 4. Any other number gives an empty string.
+	/// </summary>
+	public static string GetEquipmentTitleText(int nTitle) {
+		switch (nTitle) {
+			case 1: return UI_EquipmentTitle01;
+			case 2: return UI_EquipmentTitle02;
+			case 3: return UI_EquipmentTitle03;
+			case 4: return UI_EquipmentTitle04;
+			default: return string.Empty;
 		}
 	}
 
@@ -780,6 +859,23 @@
 	}
 
 	/// <summary>
+	/// Returns the character-creation text for an index from 0 to 5. The index starts at zero
+	/// because the keys do, unlike the other Get...Text methods here, which start at 1. Any other
+	/// index gives an empty string.
+	/// </summary>
+	public static string GetCharCreateDescText(int nIndex) {
+		switch (nIndex) {
+			case 0: return UI_CharCreate_Desc0;
+			case 1: return UI_CharCreate_Desc1;
+			case 2: return UI_CharCreate_Desc2;
+			case 3: return UI_CharCreate_Desc3;
+			case 4: return UI_CharCreate_Desc4;
+			case 5: return UI_CharCreate_Desc5;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The six character-creation keys use a single-digit suffix that starts at zero, unlike the
 	/// zero-padded series elsewhere. Index 0 corresponds to UI_CharCreate_Desc0 and index 5 to
 	/// UI_CharCreate_Desc5.
@@ -892,6 +988,18 @@
 	public static string UI_LotteryMode_Notice01 {
 		get {
 			return Lan("UI_LotteryMode_Notice01");
+		}
+	}
+
+	/// <summary>
+	/// Returns the city text for a number from 1 to 3. Any other number gives an empty string.
+	/// </summary>
+	public static string GetYellowBattleCityText(int nCity) {
+		switch (nCity) {
+			case 1: return UI_YellowBattle_City01;
+			case 2: return UI_YellowBattle_City02;
+			case 3: return UI_YellowBattle_City03;
+			default: return string.Empty;
 		}
 	}
 
